On a device node's menu, "Переместить вверх" and "Переместить вниз" stay enabled while the server is running, although adding, editing and removing are locked then. Reordering the running configuration should be locked too, so that every structural action in the menu follows the same rule.

Today `CreateEditMenuItem` ties each item's `IsEnabled` to the window's `RunningStatus` through `CheckServerRunningStatusConverter` with `ServerRunningStatus.NotRunning` as the parameter. That covers add, edit and remove. `CreateMoveMenuItem` builds its enabled state only from `CanMoveNodeConverter` applied to the node and the `moveUp` flag. The server state is never checked there. As a result a user can reorder a device among its siblings while the server is serving that configuration, which is the case the other items guard against.

The move items need both conditions. I want to keep `CanMoveNodeConverter` as it is, because it is shared and takes a single value, so I do not want to fold the running check into it. A `MultiBinding` that combines the existing can-move binding with the running-status binding through Avalonia's `BoolConverters.And` expresses "both must hold" directly, without a new converter. To avoid writing the running-status binding twice, I move its construction into a small helper that returns an `IBinding`. Both `CreateEditMenuItem` and `CreateMoveMenuItem` then use that helper, so the rule lives in one place. The edit items keep exactly the binding they have now.

Visibility of the move items and the separator does not change. It still depends only on `CreateSiblingCountBinding`. The Func-taking signatures stay the same, so the local `FindConverter` in `BuildDeviceNodeView` keeps resolving to them. Other menus probably have the same gap through their own `CreateMoveMenuItem` overloads, but this change is limited to the device menu.

Take a node in the middle of three siblings. With the server running, `CanMoveNodeConverter` gives true and the status check gives false. Today "Переместить вверх" is enabled. Afterwards `And(true, false)` leaves it disabled. With the server not running and the node first among its siblings, the can-move value is false, so "up" stays disabled both before and after. A test should check that both move items are disabled while running and follow `CanMoveNodeConverter` when not running.

@@ -59,17 +59,14 @@
             item.Bind(MenuItem.CommandProperty, CreateWindowBinding(commandName));
             item.Bind(MenuItem.CommandParameterProperty, new Binding());
 
-            var enabledBinding = CreateWindowBinding("RunningStatus");
-            enabledBinding.Converter = findConverter("CheckServerRunningStatusConverter");
-            enabledBinding.ConverterParameter = ServerRunningStatus.NotRunning;
-            item.Bind(InputElement.IsEnabledProperty, enabledBinding);
+            item.Bind(InputElement.IsEnabledProperty, CreateNotRunningBinding(findConverter));
 
             return item;
         }
 
         /// <summary>
         /// moveUp goes to CanMoveNodeConverter together with the node itself: true for up, false
-        /// for down.
+        /// for down. Like the edit items, it is also enabled only while the server is NotRunning.
         /// </summary>
         private MenuItem CreateMoveMenuItem(string header, string commandName, bool moveUp, Func<string, IValueConverter> findConverter)
         {
@@ -77,13 +74,32 @@
             item.Bind(MenuItem.CommandProperty, CreateWindowBinding(commandName));
             item.Bind(MenuItem.CommandParameterProperty, new Binding());
             item.Bind(Visual.IsVisibleProperty, CreateSiblingCountBinding(findConverter));
-            item.Bind(InputElement.IsEnabledProperty, new Binding
+            item.Bind(InputElement.IsEnabledProperty, new MultiBinding
             {
-                Converter = findConverter("CanMoveNodeConverter"),
-                ConverterParameter = moveUp
+                Bindings =
+                {
+                    new Binding
+                    {
+                        Converter = findConverter("CanMoveNodeConverter"),
+                        ConverterParameter = moveUp
+                    },
+                    CreateNotRunningBinding(findConverter)
+                },
+                Converter = BoolConverters.And
             });
 
             return item;
+        }
+
+        /// <summary>
+        /// True only while the window's RunningStatus is NotRunning.
+        /// </summary>
+        private IBinding CreateNotRunningBinding(Func<string, IValueConverter> findConverter)
+        {
+            var binding = CreateWindowBinding("RunningStatus");
+            binding.Converter = findConverter("CheckServerRunningStatusConverter");
+            binding.ConverterParameter = ServerRunningStatus.NotRunning;
+            return binding;
         }
 
         /// <summary>
